The workshop driver gives no way to see which skins the shop is showing. To buy one you have to type its exact name after "comprar", and a wrong guess only returns "Nenhum item X na tela". The help text offers nothing better. Add a command, "itens", that lists what is on screen. Each entry should give the item's name and the price it displays. It must find exactly the items that "comprar" can buy, report plainly when nothing is on screen, and change no state. The help line should mention the new command.

Today `Clica` treats each input line as a click. It splits the line into a command word and one argument. "comprar" looks inside `ContentSkins` for the `SelecionaItem` whose sibling `Text`s start with a matching name. The ButtonType names are passed on to the matching `MenuOficina`. Anything else gets the help line "Comandos: Skins, Rodas, Jogar, GanharCash, comprar NOME". Nothing shows what sits inside `ContentSkins`. Someone driving the scene from the console, or writing a script of clicks for it, has to know the names already and type them exactly. Matching is by plain equality against the first Text of the item.

The need is real because what "comprar" can see depends on the scene's state. `ItensShopping` deactivates "Scroll View Skins" in its Start, so `GameObject.Find("ContentSkins")` returns null until the Skins menu opens it. The item list also comes from `ItensShopping` filling the content from the prefab, not directly from the arguments. A read-only view of "what is on screen right now" answers two questions at once: whether the skins view is open, and what can be bought.

The key decision is that the listing must use the same lookup as "comprar". If the two lookups drifted apart, the listing could show names that "comprar" then rejects. I will pull the lookup into two small private helpers. `ItensNaTela` returns the `SelecionaItem`s under `ContentSkins`, or an empty sequence when that object is missing or inactive. `TextosDe` returns the Texts under a button's parent, Nome first and then Preco. "comprar" becomes `ItensNaTela().FirstOrDefault(b => TextosDe(b)[0].text == argumento)`. That is the same search it does now, and the null check and the "Nenhum item ... na tela" message stay exactly as they are.

Another option would be to print the skins from `Painel.skinsDisponiveis`, which `MontaCena` builds from the arguments. I reject it. That array is what the scene was given, not what the shop displays. It would also list items while the scroll view is closed, when "comprar" cannot reach them. Reading the Texts also shows the price exactly as the UI renders it, which is what a player sees.

The new branch sits right after "comprar" and before the enum check. "itens" is lowercase like "comprar", so it cannot collide with the ButtonType names. It returns `Itens()` directly and skips the `MonoBehaviour.RunFrame()` and `Estado()` that follow the other commands. Listing should not advance a frame or run Starts on anything. Returning early also means it never reaches the scene-change report. After "Jogar" has loaded scene 1 the "Globais" and "CashText" objects are gone, but `Itens()` only calls `Find("ContentSkins")`, which is then null. The worst case is "Nenhum item na tela", never an exception. `Main`'s loop stops once the build index leaves 0 anyway.

The format follows the `Nome=Preco` pairs that `MontaCena` takes as arguments: "Itens: " followed by comma-separated `Nome=Preco` entries, in the order `GetComponentsInChildren` returns the buttons. That should be hierarchy order, which is probably the order `ItensShopping` instantiated them. When the sequence is empty the result is "Nenhum item na tela", which mirrors the existing failure text of "comprar" without an item name. Any argument after "itens" is ignored. Filtering is not part of this task.

Here is an example with `MontaCena(new[] { "30", "Azul=10", "Vermelho=25" })`. At first the skins view is inactive. Today `Clica("itens")` falls through to the help line. With the change it returns "Nenhum item na tela". After `Clica("Skins")` the view is active and probably holds two items. Today "itens" would still give only the help line. With the change it gives "Itens: Azul=…, Vermelho=…", where each price is whatever text `ItensShopping` wrote into the item's Preco, probably "10" and "25". Then `Clica("comprar Vermelho")` still finds the same button and behaves as it does today.

On types: `GetComponentsInChildren` is already indexed with `[0]` in the existing line, so its result supports indexing. I type `TextosDe` as `IReadOnlyList<Text>`, and `ItensNaTela` as `IEnumerable<SelecionaItem>` with `?? Enumerable.Empty<SelecionaItem>()` for the null case. Both compile whether the stub returns an array or a list. They need `System.Collections.Generic`, so that import becomes one of the changes. Everything else uses LINQ calls the file already uses: `Select`, `ToArray`, `FirstOrDefault`, plus `string.Join`.

One edge is an item whose Preco Text is empty. It lists as "Azul=", which is honest about what is on screen. Another is an item with fewer than two Texts, which cannot happen with the prefab `MontaCena` builds: Miniatura holds a RawImage, Nome and Preco hold a Text each, and Comprar holds only the `SelecionaItem`. The prefab itself sits under the inactive "Prefabs" object. `GetComponentsInChildren` on `ContentSkins` never reaches it, so it is never listed, just as "comprar" can never buy it.

The help line gains ", itens" at the end. This is the only existing text that changes. A test that compares the full help string would need that update, and the task asks for it. `Estado`'s output, the messages from "comprar", and the PlayerPrefs report after a scene change all stay the same.

A test should pin down several things. "itens" right after `MontaCena` gives "Nenhum item na tela". After "Skins" the names appear in the expected order with their prices. "itens" leaves `Estado()` unchanged. After "Rodas" hides the skins view (if it does, as the existing menu handling suggests), "itens" is back to "Nenhum item na tela". And every name it lists can be bought with "comprar".

The file's comments are in English for explanation and Portuguese for short labels. The new helpers follow that pattern: a short Portuguese header, plus English notes on why `Itens` returns before `RunFrame` and why the lookup is shared. The comment above the null check in "comprar" stays true, because the helper returns empty whenever `ContentSkins` is not found.

No caller breaks. Every `Oficina.Clica` call the tests make uses "Skins", "Rodas", "Jogar", "GanharCash" or "comprar", and each goes through code that behaves as before. `MontaCena`, `Estado` and `TexturaDe` are untouched, and the two helpers are private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -101,14 +102,17 @@
         if (comando == "comprar")
         {
             // Só o que está na tela
-            SelecionaItem botao = GameObject.Find("ContentSkins")?.GetComponentsInChildren<SelecionaItem>()
-                .FirstOrDefault(b => b.transform.parent.gameObject.GetComponentsInChildren<Text>()[0].text == argumento);
+            SelecionaItem botao = ItensNaTela().FirstOrDefault(b => TextosDe(b)[0].text == argumento);
             // Null when ContentSkins is not active or no item's first Text, its Nome, equals the
             // argument exactly.
             if (botao is null)
                 return "Nenhum item " + argumento + " na tela";
             botao.modificaSkin();
         }
+        // Read-only: returns before RunFrame and Estado, so listing never advances the scene; any
+        // argument is ignored.
+        else if (comando == "itens")
+            return Itens();
         else if (Enum.IsDefined(typeof(MenuOficina.ButtonType), comando))
         {
             // Enum.TryParse is case-sensitive and also accepts numbers ("0" gives Failed); a
@@ -117,7 +121,7 @@
             GameObject.Find(comando).GetComponent<MenuOficina>().OnClic();
         }
         else
-            return "Comandos: Skins, Rodas, Jogar, GanharCash, comprar NOME";
+            return "Comandos: Skins, Rodas, Jogar, GanharCash, comprar NOME, itens";
         // Lets Start run on objects the click activated or created, before state is read.
         MonoBehaviour.RunFrame();
         // Estado needs "Globais" and "CashText", which LoadScene clears, so after a scene change
@@ -127,6 +131,24 @@
                 + $"{PlayerPrefs.GetInt("CarroAtual")} ModoJogavel={PlayerPrefs.GetInt("ModoJogavel")} Modo={PlayerPrefs.GetString("Modo")}";
         return Estado();
     }
+
+    // Os itens que estão na tela, como Nome=Preco
+    public static string Itens()
+    {
+        // Uses the same lookup as comprar, so every name listed here can be bought by typing it
+        // after "comprar". The price is the Preco text as the shop shows it.
+        string[] itens = ItensNaTela().Select(TextosDe).Select(t => t[0].text + "=" + t[1].text).ToArray();
+        if (itens.Length == 0)
+            return "Nenhum item na tela";
+        return "Itens: " + string.Join(", ", itens);
+    }
+
+    // Empty when ContentSkins is missing or inactive, as before the Skins menu opens it.
+    static IEnumerable<SelecionaItem> ItensNaTela() => GameObject.Find("ContentSkins")?.GetComponentsInChildren<SelecionaItem>()
+        ?? Enumerable.Empty<SelecionaItem>();
+
+    // Os textos de um item: Nome primeiro, depois Preco
+    static IReadOnlyList<Text> TextosDe(SelecionaItem botao) => botao.transform.parent.gameObject.GetComponentsInChildren<Text>();
 
     public static string Estado()
     {
